The compound scene assertions in the menu-panel walk only report "expected true, got false" when they fail. Nobody can tell which panel was wrongly shown or hidden, or which scene was loaded. A failure should say the state of each object the assertion checks.

J2 walks through the story, settings, shop and character-selection panels. Three of its checks fold several conditions into one `Assert.True`. One mixes `Shown("Settings")`, `Menu.MainMenu.activeSelf` and `!Shown("ModeHandler")`. Another mixes `!Shown("Settings")` with `Shown("ShopScript")`. The character-selection check chains five conditions over GenderSelection, MyTransform, MainMenu, Back and Next. When any part is false, xUnit only reports that the whole expression was false. That failure could come from a panel that never closed, a panel that never opened, a Back/Next pair swapped, or an unexpected scene load, and nothing in the output tells them apart.

Splitting each compound check into separate asserts would show which assertion fired. It would still say nothing about the neighbouring objects or the loaded level, and it would make this long test longer. A better fit is the `Assert.True(bool, string)` overload with a message that describes the scene. I want a small helper beside `Shown` that lists each given name as "shown" or "hidden" using `Shown`, so it follows the same Find semantics. It prefixes the list with `Application.loadedLevelName`, which the file already reads in J4 and J5. It uses `System.Array.ConvertAll`, so no new import is needed. The conditions themselves stay exactly as they are, so no check is loosened.

For the `Menu` fields, the message appends the `activeSelf` values directly. In the first case the message evaluates `Menu` even if `Shown("Settings")` short-circuits the condition. That only matters if MainMenuHandler is missing, and every other line of J2 already assumes it exists in this scene.

Suppose the shop button fails to open its panel while Settings closed correctly. Today the failure says only that the condition was false. With the message it reads "scene MenuScene: Settings hidden, ShopScript hidden". If character selection leaves Next visible, the message ends with ", Back active True, Next active True", which names the culprit directly. A passing run is unaffected, because the message is used only on failure.

@@ -31,6 +31,13 @@
 	/// counts as not shown.
 	/// </summary>
 	static bool Shown(string name) => GameObject.Find(name);
+
+	/// <summary>
+	/// Names the loaded level and each object as shown or hidden, so a failed compound assertion
+	/// says which part of the scene was out of place instead of only that it was false.
+	/// </summary>
+	static string Scene(params string[] names) =>
+		"scene " + Application.loadedLevelName + ": " + string.Join(", ", System.Array.ConvertAll(names, n => n + (Shown(n) ? " shown" : " hidden")));
 
 	/// <summary>A profile, then the story panel's mode: the map opens.</summary>
 	void ToMap(int mode)
@@ -83,9 +90,10 @@
 		Assert.True(Shown("ModeHandler"));
 		Assert.False(Menu.MainMenu.activeSelf);
 		Do("send MainMenuHandler BtnController storyBack", "send MainMenuHandler BtnController settigns");
-		Assert.True(Shown("Settings") && Menu.MainMenu.activeSelf && !Shown("ModeHandler"));
+		Assert.True(Shown("Settings") && Menu.MainMenu.activeSelf && !Shown("ModeHandler"),
+			Scene("Settings", "ModeHandler") + ", MainMenu active " + Menu.MainMenu.activeSelf);
 		Do("send MainMenuHandler BtnController Settigns Back", "send MainMenuHandler BtnController shop");
-		Assert.True(!Shown("Settings") && Shown("ShopScript"));
+		Assert.True(!Shown("Settings") && Shown("ShopScript"), Scene("Settings", "ShopScript"));
 		var links = Do("send MainMenuHandler BtnController more", "send MainMenuHandler BtnController rateus",
 			"send MainMenuHandler BtnController shear", "send MainMenuHandler BtnController watchVideo");
 		Assert.Contains("OpenURL: https://play.google.com/store/apps/developer?id=", links);
@@ -93,7 +101,9 @@
 		Assert.Contains("OpenURL: https://www.facebook.com/", links);
 		Assert.Contains("OpenURL: https://www.youtube.com/channel/", links);
 		Do("send MainMenuHandler BtnController CharSelection");
-		Assert.True(Shown("GenderSelection") && !Menu.MainMenu.activeSelf && !Shown("MyTransform") && Menu.Back.activeSelf && !Menu.Next.activeSelf);
+		Assert.True(Shown("GenderSelection") && !Menu.MainMenu.activeSelf && !Shown("MyTransform") && Menu.Back.activeSelf && !Menu.Next.activeSelf,
+			Scene("GenderSelection", "MyTransform") + ", MainMenu active " + Menu.MainMenu.activeSelf
+			+ ", Back active " + Menu.Back.activeSelf + ", Next active " + Menu.Next.activeSelf);
 		Assert.Contains("Application.Quit", Do("key Escape", "run 0.02"));
 		Assert.True(Engine.quit);
 	}
